In the line chart, the value label always sits above its point. At a dip, the lines climbing to the neighbouring points run through that space and make the number hard to read. Labels at low points should go underneath when there is room in the draw area.

Every value label is placed with one fixed rule: from the sphere's local position it moves up by half the sphere's scale plus half the label's realHeight, and 1.5 line widths toward negative z. That suits a peak or a steady slope well enough. At a point whose neighbours are both higher, though, the joining lines leave it upwards on both sides, into the area the label occupies. The z shift puts the text in front of the lines but does not separate the two on screen.

The position rule knows nothing about neighbouring values, so that is what I want to bring in. The values array is already at hand in the loop, which means I can compare a cell with the rows before and after it in the same column without waiting for later positions to be computed. Shifting the label sideways would not help, because at a dip both sides are taken. Moving every label below would just move the problem to the peaks. Flipping the sign of the same vertical distance keeps the spacing from the sphere identical in both directions.

Flipping needs a limit, since a label under a point close to the floor would hang out of the draw area, probably into whatever is drawn along the axis. I therefore require the point's height, tempH, to be at least the sphere's half size plus the full label height. The first and last rows have one neighbour, so only that one has to be higher. A single row has no line to avoid and keeps its label above. Equal neighbours do not count as higher, so flat runs also stay as they are.

Take a series of 80, 20, 60 with a sphere scale of 0.35, a realHeight of 0.4 and a tempH of 1 at the middle point. Today that label sits 0.375 above the point; with the new rule the needed room is 0.575, which fits, so it sits 0.375 below. With a tempH of 0.25 it does not fit and the label stays 0.375 above. The labels for 80 and 60 remain above in both cases. A test should pin down these cases, plus a low first row, a low last row and a single-row table. NormalLineChart is still constructed without arguments, so its creation in the chart generator needs no change.

@@ -97,9 +97,16 @@
                     dataColumn.onMouseDown.AddListener(OnMouseDownDataColumn);
 
                     GameObject textTip = ChartUtility.CreateTextTip(textNode, ChartUtility.DecimalApproximation(values[i, j]), SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, controlItemCount);
-                    // Places the label above the sphere, raised by half the sphere size plus half
-                    // the label height, and shifts it 1.5 line widths toward negative z.
-                    textTip.transform.localPosition = controlObj.transform.localPosition + new Vector3(0, controlObj.transform.localScale.y * 0.5f + textTip.GetComponent<TextObjectInfo>().realHeight * 0.5f, -drawLineWidth * 0.5f * 3.0f);
+                    // The label clears the sphere by half the sphere size plus half the label
+                    // height, and is shifted 1.5 line widths toward negative z. It goes above the
+                    // sphere, or below a low point if it still fits inside the draw area there.
+                    float labelHeight = textTip.GetComponent<TextObjectInfo>().realHeight;
+                    float labelOffset = controlObj.transform.localScale.y * 0.5f + labelHeight * 0.5f;
+                    if (IsLowPoint(values, i, j) && tempH >= labelOffset + labelHeight * 0.5f)
+                    {
+                        labelOffset = -labelOffset;
+                    }
+                    textTip.transform.localPosition = controlObj.transform.localPosition + new Vector3(0, labelOffset, -drawLineWidth * 0.5f * 3.0f);
                     controlItemCount += 1;
                 }
             }
@@ -145,5 +152,14 @@
 
             return chartObj;
         }
+
+        // True when every neighbouring row of the series is higher, so its lines only lead upwards.
+        private static bool IsLowPoint(float[,] values, int row, int column)
+        {
+            int lastRow = values.GetLength(0) - 1;
+            return lastRow > 0
+                && (row == 0 || values[row - 1, column] > values[row, column])
+                && (row == lastRow || values[row + 1, column] > values[row, column]);
+        }
     }
 }
